Reading all lockers takes several pages, and today the locker list leaves that work to its caller. Before each further request the caller must copy the last door ID into StartigFromDoorID and drop that locker from the list, or the same lockers come back twice. A finished list also cannot be read again, because EOF never goes back.

Let the list optionally keep its own place between pages, without duplicates, and fail with a clear exception if a page brings nothing new before the end. Also allow a fresh reading with the same object. Callers who page by hand must see no difference.

The list object is both the request and the answer: GetRequestXML builds the message from StartigFromDoorID and MaxCount, and SetXML appends whatever lockers come back. Nothing connects the two. SetXML adds every locker to ListOfLocker and may set EOF, but it does not remember where the page stopped, so the next request starts from whatever the caller last put into StartigFromDoorID.

That makes paging a small protocol the caller has to know. The server class that reads lockers does it by hand: it sets MaxCount to 256, loops until EOF, copies the ExtDoorID of the last locker into StartigFromDoorID and removes that locker from the list before going on. The removal tells me that the start ID is inclusive, so each following page begins with the locker that ended the one before. Nothing in the comment on StartigFromDoorID, which only says "Last ID.", warns about that.

A concrete run shows the trap. Take MaxCount 3 and lockers L1 to L5. The first answer holds L1, L2, L3 with "0" in the last child, so EOF stays false. If the caller simply sends the object again, StartigFromDoorID is still null, the start tag is omitted, and the first page arrives once more: the list holds L1, L2, L3, L1, L2, L3. If the caller sets the ID to L3 but forgets the removal, the second answer L3, L4, L5 is appended whole and the list has six entries with L3 twice.

I want the list to offer this itself, as a boolean property AutoPaging that is off by default. With it on, the same run goes like this: the first page leaves the position at L3, the second request carries L3 as its start, the repeated L3 is passed over, L4 and L5 are appended, and the "1" in the last child sets EOF. The result is L1 to L5, five entries, with no work between the pages.

It has to be opt-in. The existing loop removes the last locker before it asks for the next page and relies on the server's repeated copy to put it back. If the list always dropped the repeated locker, that loop would lose one locker per page boundary. So both the skipping and the position tracking depend on AutoPaging, and with the property off SetXML adds every locker and the request uses StartigFromDoorID exactly as it does now.

The simplest alternative is to have SetXML write the last ID into StartigFromDoorID. I don't like that, because the property belongs to the caller: it may name a deliberate starting point, and overwriting it loses that point for a second reading. A private field, lastReadDoorID, keeps the position apart. The request takes it when AutoPaging is on and a position exists, and otherwise falls back to the caller's value. Changing StartigFromDoorID halfway through an automatic reading therefore has no effect until the reading starts over, and its comment should say what the property means in each mode.

Another option is to read the position from the last entry of ListOfLocker at request time. That needs no field, but the list is public and settable, so a caller who trims or sorts it would silently move the position. The field is sturdier. It does mean that a locker removed by hand between pages in automatic mode is not restored by the next page, so the list's documentation has to tell callers not to trim it there.

When the position moves matters too. The numeric fields go through int.Parse, which throws on empty text, and a locker read before such a failure is already in the list. If I moved the position only after the whole page, a retry would ask for the same page again and duplicate those lockers. Moving it right after each Add means the position always names the last locker really taken, and a retry continues from there. The comparison then looks at the locker just before the current one, which is harmless as long as door IDs are unique, as they probably are.

The inclusive start creates one real hazard: with MaxCount 1, every page after the first holds only the repeated locker. With L1 and L2, the first page gives L1, the second asks from L1 and gets L1 again with "0" at the end, and a loop on EOF never finishes. Treating such a page as the end would hide L2, which is worse. I count the new lockers in each page and, in automatic mode, throw an InvalidOperationException when there are none and EOF is still false. The check comes after EOF is evaluated, so a final page that holds nothing new but carries "1" is accepted.

I also considered asking for one locker more than MaxCount on later pages, which would make MaxCount 1 work. That sends a number the caller did not choose, and whether the server accepts more than some upper size would still have to be checked. Failing with a message that names MaxCount is more honest, and the requirement goes into the comment on the property.

Reading again needs its own small method. EOF has a private setter and is only ever set to true, so a loop of the form "while not EOF" does nothing the second time. Restart clears the position and EOF and gives ListOfLocker a new list. I create a new one instead of clearing the old, because the server class returns the list itself to its callers, and emptying it would pull the lockers out from under them. MaxCount, StartigFromDoorID and AutoPaging stay as set; someone who pages by hand has to put the start ID back, since that mode moves it.

The request format stays the same. The start tag is still left out when the ID is null or empty, and it is still escaped, now through the chosen value. An ID such as A&B therefore goes out as A&amp;B whether it comes from the caller or from the list's own position. A starting point given by the caller also works in automatic mode: the first page has no earlier position to compare with, so the locker named in StartigFromDoorID is kept.

Tests can drive SetXML with hand-made nodes and look at the request text. I would pin down the five-locker run with AutoPaging on, the same two pages with it off giving six entries, and the second request containing L3 while StartigFromDoorID remains null. Then a page with only the repeated locker, once with "0" expecting the exception and once with "1" expecting EOF. A page whose second locker has an empty OpenTime should leave the position on the first. Finally, Restart should give an empty list and a false EOF while the list obtained earlier keeps its entries.

@@ -49,6 +49,10 @@
 
         #region private members
         private List<CaltetoDBLocker> caltetoDBLockerList;
+        /// <summary>
+        /// ID of the last locker taken into the list in automatic paging, null before the first one.
+        /// </summary>
+        private string lastReadDoorID;
         #endregion
 
         /// <summary>
@@ -62,6 +66,10 @@
         /// <summary>
         /// List of lockers.
         /// </summary>
+        /// <remarks>
+        /// Each page is added to the end of the list. With AutoPaging do not remove lockers between
+        /// pages, the next page does not bring them back.
+        /// </remarks>
         public List<CaltetoDBLocker> ListOfLocker
         {
             get { return caltetoDBLockerList; }
@@ -79,9 +87,14 @@
         /// Returns message from XmlNode.
         /// </summary>
         /// <param name="xn">Xml Node.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// AutoPaging is on and the page holds no new locker although it is not the last one.
+        /// </exception>
         public override void SetXML(XmlNode xn)
         {
-            // One locker per child of the first node. Every numeric field goes through int.Parse,
+            int newLockers = 0;
+
+            // One locker is read per child of the first node. Every numeric field goes through int.Parse,
             // which throws on empty text, and a missing element throws NullReferenceException.
             foreach (XmlNode xc in xn.FirstChild.ChildNodes)
             {
@@ -101,13 +114,31 @@
                 // The wire value is an integer; any nonzero value, not only 1, counts as free
                 // assignment.
                 caltetoDBLocker.IsFreeAssignment = int.Parse(xc["IsFreeAssignment"].InnerText) != 0;
+                // The start ID of a request is inclusive, so a following page begins with the locker
+                // that is in the list already.
+                if (AutoPaging && caltetoDBLocker.ExtDoorID == lastReadDoorID)
+                {
+                    continue;
+                }
                 ListOfLocker.Add(caltetoDBLocker);
+                newLockers++;
+                if (AutoPaging)
+                {
+                    // Moved with every locker, so a retry after a broken page repeats none of them.
+                    lastReadDoorID = caltetoDBLocker.ExtDoorID;
+                }
             }
 
             // Only the exact text "1" in the last child sets EOF; other values leave it as it was.
             if (xn.LastChild.InnerText == "1")
             {
                 EOF = true;
+            }
+
+            // The next request would be the same as this one, so a loop on EOF would never end.
+            if (AutoPaging && !EOF && newLockers == 0)
+            {
+                throw new System.InvalidOperationException("The page holds no new locker. MaxCount must be greater than 1.");
             }
         }
         /// <summary>
@@ -119,9 +150,10 @@
             string message = requestCall;
             // A null or empty start ID omits the tag so the first page is returned; the value is
             // XML-escaped.
-            if (!string.IsNullOrEmpty(StartigFromDoorID))
-            {
-                message += "<StartingFromExtDoorID>" + System.Security.SecurityElement.Escape(StartigFromDoorID) + "</StartingFromExtDoorID>";
+            string startingDoorID = GetStartingDoorID();
+            if (!string.IsNullOrEmpty(startingDoorID))
+            {
+                message += "<StartingFromExtDoorID>" + System.Security.SecurityElement.Escape(startingDoorID) + "</StartingFromExtDoorID>";
             }
             message += "<MaxCount>" + MaxCount.ToString() + "</MaxCount>" + requestCallRest;
 
@@ -133,12 +165,48 @@
         /// </summary>
         public int MaxCount { get; set; }
         /// <summary>
-        /// Last ID.
+        /// Door ID to start from, inclusive. Without AutoPaging the caller sets it to the last ID
+        /// before each next page; with AutoPaging it is only the start of the whole reading.
         /// </summary>
         public string StartigFromDoorID { get; set; }
         /// <summary>
         /// Has all records already returned.
         /// </summary>
         public bool EOF { get; private set; }
+        /// <summary>
+        /// Does the list itself continue each request after the last locker it has read.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. Set it before the first request. MaxCount must be greater than 1, because
+        /// each following page repeats the last locker of the page before it.
+        /// </remarks>
+        public bool AutoPaging { get; set; }
+
+        /// <summary>
+        /// Prepares the object for a new reading that begins at StartigFromDoorID.
+        /// </summary>
+        /// <remarks>
+        /// ListOfLocker gets a new list, so a list taken from it earlier keeps its lockers.
+        /// MaxCount, StartigFromDoorID and AutoPaging stay as they are set.
+        /// </remarks>
+        public void Restart()
+        {
+            ListOfLocker = new List<CaltetoDBLocker>();
+            lastReadDoorID = null;
+            EOF = false;
+        }
+
+        /// <summary>
+        /// Returns the door ID the next request starts from.
+        /// </summary>
+        /// <returns>Door ID, null or empty for the first page.</returns>
+        private string GetStartingDoorID()
+        {
+            if (AutoPaging && !string.IsNullOrEmpty(lastReadDoorID))
+            {
+                return lastReadDoorID;
+            }
+            return StartigFromDoorID;
+        }
     }
 }
